In the marketplace item dialog, a failed load of seller offers looks the same as an item nobody sells. If the first request fails or is rejected, the player is told there are no offers. If the reply cannot be parsed, nothing is shown at all, and a failed later page passes silently. Players can wrongly conclude that an item is off the market.

A failed load should say that it failed and let the player tap to try again, from the first page or from the page that failed. The no-offers text should appear only when the server really reports none.

The offers coroutine has three ways for a page to go wrong, and none of them is reported as a failure. When the web request does not succeed and the call is a reset, it calls DisplaySellerOffers with an empty array, a total of 0 and a minimum price of 0. When the request succeeds but the reply is not accepted, the inner else branch does exactly the same. When the JSON cannot be parsed, the catch block clears sellerOffersFetchLoading and leaves the coroutine without drawing anything.

The cause is that the empty array carries two meanings. It stands for "the server says nobody sells this" and also for "I do not know". Once DisplaySellerOffers receives it with resetList true, it can only draw the no-offers placeholder. It probably also treats a zero total as "not on sale" and writes a zero price to the item and its marketplace row, so one dropped request would spread wrong data beyond the list.

Later pages have the opposite problem. Both fallback branches are guarded by reset, so a failed page fetched by scrolling changes nothing on screen. The player sees a list that simply ends, with no sign that more offers may exist. Another scroll near the bottom can ask again, because the callback only checks the loading flag, the has-more flag and the current item, but nothing tells the player to do that.

I want one place where failure is decided. A local pageLoaded starts false and becomes true only after an accepted page has been handed to DisplaySellerOffers. After the request is disposed and the loading flag is cleared, a page that is still not loaded goes to a new DisplaySellerOffersLoadFailure. The catch block then needs no exit of its own: it leaves response null, which the existing acceptance check already has to cope with, and the run ends on the common path.

I considered giving DisplaySellerOffers an error parameter instead. It would have to skip its price and seller-count updates in that mode, and treat an empty later page differently from a failed one, so most of its body would become conditional. A separate method is easier to read and leaves the meaning of an empty array alone. The one thing both need is the placeholder row, so I move its creation into AddSaleRequestsPlaceholder. The no-offers text passed to it is unchanged.

Take a first page whose request fails. Under the present lines the arguments are an empty array, 0 and 0, and the list shows "НЕТ ПРЕДЛОЖЕНИЙ\nОЖИДАЮЩИХ АКТИВНЫЕ ПРЕДЛОЖЕНИЯ". Under the new lines DisplaySellerOffers is not called at all. The old rows are cleared, the count label reads "ОШИБКА ЗАГРУЗКИ", and the list holds a single row saying that loading failed and that a tap repeats it. The item's price value is not touched.

Now take a second page, requested at offset 20 after twenty offers have arrived, whose request fails. Today neither fallback runs, because reset is false, and the list stays at twenty rows. With the change those rows and the count label stay, and the retry row is appended below them. Tapping it calls the coroutine with reset false. The offset has not moved, so the same page is requested again and its offers land where they belong.

A malformed reply is the third example. If the body is an HTML error page, the parser throws, and today the coroutine ends with the dialog showing whatever was there before. On a refresh after a purchase or a cancellation that could be a stale list with a sold offer still in it. With the change, an unparseable first page clears those rows and shows the retry row, the same as a failed request. Clearing is a visible difference, but I prefer an honest failure to rows that may no longer be valid.

Scrolling needs care. After a failed first page there is nothing to page after, so the failure method sets sellerOffersFetchHasMore to false. Otherwise a scroll could fetch offset 0 as a later page and append its offers beneath the placeholder. After a failed later page the flag stays true, because the retry itself depends on it, and the callback additionally refuses to fetch while sellerOffersRetryView is present. That also keeps a player who is offline from firing a request on every scroll movement.

The retry row must not outlive the failure it describes. Each new fetch destroys it and clears the field just before the request is built, whether the fetch came from the row itself or from a reset elsewhere. Destroy is deferred in Unity, so it is safe for the button to remove its own object from its click handler. If the dialog closes, the container's children are probably destroyed with it, and a destroyed object compares equal to null, so the field cannot block paging afterwards.

The price label is the subtle part. As far as I can tell, opening a dialog does not redraw it before the offers arrive, so skipping the update on failure could leave the previous item's price on display. I therefore call UpdateTradeDialogPrice on a failed first page when a current item is set. It should redraw from the item's own price, so the player sees the last known value rather than a zero or another item's figure.

The placeholder prefab was not designed to be pressed. I reuse a Button on its root if there is one, add one otherwise, and make sure its label accepts raycasts so the tap has something to hit. If the prefab is not assigned, no row is created; the count label still reports a failed first page, and later pages can still be retried by scrolling, as they can today. Layout on a real device should be checked, along with whether the two new Russian strings need entries in the localization data.

Callers do not have to change. The buy and sell code waits on this coroutine with reset true, and the inventory code starts it with the item it has just prepared; the signature stays the same. What they will notice is that a failed refresh no longer claims there are no offers. One server detail should be confirmed: an item without sellers must come back as a successful reply with an empty list. If the server answers with an error status in that case, the player would now see the failure row instead.

A test should pin down four outcomes. A successful empty first page shows the no-offers text and no retry row. A failed request, a rejected reply and an unparseable body on the first page each give an empty displayedSaleRequests, the failure label and an unchanged item price. A failed later page keeps its rows, and a retry asks for the same offset. Finally, a retry that succeeds leaves no failure row behind. I would also check by hand that the trade-log refresh, which handles an empty offers list too, does not overwrite the failure label in a confusing way.

@@ -30,6 +30,12 @@
         /// </summary>
         private int sellerOffersFetchGeneration;
 
+        /// <summary>
+        /// Tap-to-retry row shown in the offers list after a page failed to load. While it is
+        /// present, scrolling does not fetch further pages.
+        /// </summary>
+        private GameObject sellerOffersRetryView;
+
         #region Private Methods
 
         /// <summary>
@@ -741,6 +747,14 @@
                 sellerOffersScrollHooked = false;
             }
 
+            // The retry row of an earlier failure goes away as soon as a new request starts.
+            if (sellerOffersRetryView != null)
+            {
+                Destroy(sellerOffersRetryView);
+                sellerOffersRetryView = null;
+            }
+
+            bool pageLoaded = false;
             int fetchGeneration = sellerOffersFetchGeneration;
             // Pages are addressed by offset and limit. For item 42, the first request uses
             // offset=0. The next one uses the number of offers received so far, capped per page by
@@ -775,10 +789,8 @@
                     }
                     catch
                     {
-                        // Unparseable JSON releases the loading flag but exits before the scroll
-                        // hook is attached, so nothing further is shown for this page.
-                        sellerOffersFetchLoading = false;
-                        yield break;
+                        // Unparseable JSON leaves response null, so the page is reported as failed
+                        // below, like any other reply that is not accepted.
                     }
 
                     if (response != null && response.status == "success" && response.offers != null)
@@ -805,20 +817,17 @@
                             response.minPrice,
                             resetList: reset
                         );
-                        reset = false;
+                        pageLoaded = true;
                     }
-                    else if (reset)
-                    {
-                        DisplaySellerOffers(new TallaFen.TS.Trading.SellerOffer[0], 0, 0, resetList: true);
-                    }
-                }
-                else if (reset)
-                {
-                    DisplaySellerOffers(new TallaFen.TS.Trading.SellerOffer[0], 0, 0, resetList: true);
                 }
             }
 
             sellerOffersFetchLoading = false;
+
+            if (!pageLoaded)
+            {
+                DisplaySellerOffersLoadFailure(item, isFirstPage: reset);
+            }
 
             HookScrollNearBottom(
                 saleRequestsContainer,
@@ -829,6 +838,7 @@
                     // dialog closes and that field is null, scrolling no longer fetches pages.
                     if (!sellerOffersFetchLoading
                         && sellerOffersFetchHasMore
+                        && sellerOffersRetryView == null
                         && currentTradeDialogItem != null)
                     {
                         StartInventoryCoroutine(LoadAndDisplaySellerOffers(currentTradeDialogItem, reset: false));
@@ -924,16 +934,7 @@
             {
                 Debug.LogWarning("[Marketplace] ⚠️ Нет предложений от продавцов - показываем EmptyView");
 
-                if (TallaFen.TS.UI.Menu.Instance.emptyViewPrefab != null)
-                {
-                    var emptyViewSkinView = Instantiate(TallaFen.TS.UI.Menu.Instance.emptyViewPrefab, saleRequestsContainer);
-                    var label = emptyViewSkinView.GetComponentInChildren<Text>();
-                    if (label != null)
-                    {
-                        label.text = TallaFen.TS.UI.GameLocalization.Translate(
-                            "НЕТ ПРЕДЛОЖЕНИЙ\nОЖИДАЮЩИХ АКТИВНЫЕ ПРЕДЛОЖЕНИЯ");
-                    }
-                }
+                AddSaleRequestsPlaceholder("НЕТ ПРЕДЛОЖЕНИЙ\nОЖИДАЮЩИХ АКТИВНЫЕ ПРЕДЛОЖЕНИЯ");
 
                 return;
             }
@@ -955,6 +956,72 @@
             }
 
             Debug.Log($"[Marketplace] ✅ Отображено {displayedSaleRequests.Count} продавцов");
+        }
+
+        /// <summary>
+        /// Показывает в списке предложений строку об ошибке загрузки.
+        /// Нажатие на строку повторяет запрос той же страницы.
+        /// </summary>
+        private void DisplaySellerOffersLoadFailure(TallaFen.TS.Trading.TradeItemData item, bool isFirstPage)
+        {
+            if (saleRequestsContainer == null)
+                return;
+
+            if (isFirstPage)
+            {
+                // There is nothing to page after, so only a retry or another reset loads again.
+                sellerOffersFetchHasMore = false;
+
+                foreach (Transform child in saleRequestsContainer)
+                {
+                    Destroy(child.gameObject);
+                }
+                displayedSaleRequests.Clear();
+
+                if (tradeDialogOffersCountText != null)
+                {
+                    tradeDialogOffersCountText.text = TallaFen.TS.UI.GameLocalization.Translate("ОШИБКА ЗАГРУЗКИ");
+                }
+
+                // The item keeps its last known price; only the dialog text is redrawn.
+                if (currentTradeDialogItem != null)
+                {
+                    UpdateTradeDialogPrice();
+                }
+            }
+
+            sellerOffersRetryView = AddSaleRequestsPlaceholder(
+                "НЕ УДАЛОСЬ ЗАГРУЗИТЬ ПРЕДЛОЖЕНИЯ\nНАЖМИТЕ, ЧТОБЫ ПОВТОРИТЬ");
+            if (sellerOffersRetryView == null)
+                return;
+
+            // The label has to accept raycasts, otherwise the tap may have nothing to hit.
+            Text label = sellerOffersRetryView.GetComponentInChildren<Text>();
+            if (label != null)
+                label.raycastTarget = true;
+
+            Button retryButton = sellerOffersRetryView.GetComponent<Button>();
+            if (retryButton == null)
+                retryButton = sellerOffersRetryView.AddComponent<Button>();
+
+            retryButton.onClick.AddListener(
+                () => StartInventoryCoroutine(LoadAndDisplaySellerOffers(item, reset: isFirstPage)));
+        }
+
+        /// <summary>
+        /// Добавляет в список предложений строку-заглушку с переведённым текстом.
+        /// </summary>
+        private GameObject AddSaleRequestsPlaceholder(string message)
+        {
+            if (TallaFen.TS.UI.Menu.Instance.emptyViewPrefab == null)
+                return null;
+
+            var placeholder = Instantiate(TallaFen.TS.UI.Menu.Instance.emptyViewPrefab, saleRequestsContainer);
+            var label = placeholder.GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = TallaFen.TS.UI.GameLocalization.Translate(message);
+
+            return placeholder.gameObject;
         }
 
         private void ResetTradeDialogLogs()
